The private code that adds and removes looping sources works out separately each time whether music or sound tracking applies, and the add path writes the same keep-it-once check twice. The two operations could drift apart, leaving a source tracked in one list and removed from the other. Please have that choice made once, with tracking behaviour exactly as it is today.

Two private methods maintain the loop tracking. addToLooplist branches on isMusic, and each branch repeats the same Contains test and Add call, with only the list differing. removeFromLoopList branches on isMusic again to pick between the same two lists before calling Remove. So the mapping from the flag to currentLoopAudioList_Music or currentLoopAudioList_Sound is spelled out twice, and the rule that a source appears at most once is spelled out twice within a single method. Nothing misbehaves today, but the two methods are only correct as a pair: a source has to be removed from the same list it was added to.

I want the flag turned into a list in one small private method, which I call getLoopList, and both operations to work on whatever it returns. Adding then has a single Contains check followed by a single Add, and removing becomes one call. I considered merely flattening the nested conditions in addToLooplist, but that would still name both lists there and again in the removal. Replacing the boolean parameter with a list parameter would also remove the branches, yet it would push the choice out to whoever calls these methods, which spreads the decision instead of gathering it. Keeping both signatures means no call has to change.

The returned value must be the live list and not a copy. List<AudioSource> is a reference type, so returning the field hands back the same object, and Add or Remove acts on the tracked data directly. I also read the field on every call instead of holding on to it, so if a list were ever replaced by a new instance, the next call would use the new one, just as the present code does.

Take a source passed with isMusic false while the sound list is empty. Today the else branch runs, Contains gives false, and the list grows to one entry; a second identical call finds the source and leaves the count at one. With the new lines getLoopList(false) returns currentLoopAudioList_Sound, the same check runs, and the counts are again one and one. For removal, suppose a source sits only in the sound list and is passed with isMusic true. Both versions call Remove on the music list, which finds nothing, and the sound entry stays. That strictness about the flag is existing behaviour and I keep it.

The comments on the two methods stay true, since the Contains check remains and removing an absent source still has no effect. No public member changes, so calls such as play with AudioType.ROTATE_TABLE or AudioType.CAR_RUB need no attention. A test should pin down that adding twice leaves one entry in the list matching the flag and none in the other, that removal with the same flag empties it, and that removal with the opposite flag changes nothing. As the methods are private, it probably has to go through the public methods and inspect the lists.

@@ -564,26 +564,28 @@
 	/// The Contains check keeps each source once, so playing a loop again does not grow the list.
 	/// </summary>
 	private void addToLooplist(AudioSource audio, bool isMusic){
+		List<AudioSource> loopList = this.getLoopList(isMusic);
+		if(!loopList.Contains(audio)){
+			loopList.Add(audio);
+		}
+	}
+	
+	/// <summary>
+	/// Removing a source that is not in the list has no effect.
+	/// </summary>
+	private void removeFromLoopList(AudioSource audio, bool isMusic){
+		this.getLoopList(isMusic).Remove(audio);
+	}
+	
+	/// <summary>
+	/// Returns the live tracking list, not a copy. Adding and removing both choose their list here,
+	/// so the same isMusic value always reaches the same list.
+	/// </summary>
+	private List<AudioSource> getLoopList(bool isMusic){
 		if(isMusic){
-			if(!this.currentLoopAudioList_Music.Contains(audio)){
-				this.currentLoopAudioList_Music.Add(audio);
-			}
-		}else{
-			if(!this.currentLoopAudioList_Sound.Contains(audio)){
-				this.currentLoopAudioList_Sound.Add(audio);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Removing a source that is not in the list has no effect.
-	/// </summary>
-	private void removeFromLoopList(AudioSource audio, bool isMusic){
-		if(isMusic){
-			this.currentLoopAudioList_Music.Remove(audio);
-		}else{
-			this.currentLoopAudioList_Sound.Remove(audio);
-		}
+			return this.currentLoopAudioList_Music;
+		}
+		return this.currentLoopAudioList_Sound;
 	}
 	#endregion
 }
